When a shot ends Bad, the skill shots made during it have no effect on the AI's reaction, so spoiling a brilliant shot is received exactly like a plain failure. The Terrible and WTF classes exist, and AICharacter reacts to both, yet no skill shot ever leads to them.

A Bad shot whose best skill shot is Good or Great should classify as Terrible, and one whose best is GodLike as WTF. A Bad shot without a recognized skill shot stays Bad, End stays End, and Neutral shots keep rising to their best skill shot as today.

Classify works in two steps. The shot state gives a base class in result, and then the loop over shotData.SkillShots turns each skill shot into a class of its own, skillShotResult, and copies it into result when its numeric value is higher. The enum's comment spells out the consequence: skill shot classes are 1 to 3, while Bad, Terrible, WTF and End are 4 to 7, so the second group is never replaced.

That single comparison is doing two jobs. It finds the best skill shot among several, and it decides what a skill shot means for a shot that ended in a given way. The first job suits a numeric comparison, because Good, Great and GodLike really are an ascending scale. The second does not, because Bad is not a better GodLike; it merely has a larger number. The outcome for a Bad shot is that the skill shot information is dropped without a trace.

The gap shows on the other side too. AICharacter has separate cases for Terrible and WTF, but the skill shot step can only copy a value from 1 to 3 into result, so it can never lead to either. The natural reading of those two classes is something worse than Bad, and a failure that wastes an impressive shot fits that well. Which class belongs to which skill level is my choice: Terrible when the best skill shot was Good or Great, WTF when it was GodLike, since that is the most startling combination.

The example in the present comment makes a good test of the idea. With state NotEmptyIll and skill shot 8, result starts as Bad, which is 4. Skill shot 8 gives GodLike, which is 3, and 3 > 4 is false, so Classify returns Bad. Under the new lines the loop leaves GodLike in bestSkillShot, and ApplySkillShot receives Bad together with GodLike and returns WTF. With skill shot 1 instead, which is Good, the present answer is again Bad and the new one is Terrible.

The other example has to come out as before. State EmptyIll with skill shots 1 and 8 starts at Neutral; today result goes to Good and then to GodLike. In the new form bestSkillShot takes those same two steps, and ApplySkillShot returns the best skill shot for a Neutral base, so the answer is still GodLike. For Neutral shots the two routes are equivalent, because starting the comparison from Neutral is what result did already.

I considered reordering the enum or adjusting result inside the loop, and neither is attractive. The numeric values are public and something else may probably depend on them, so I leave them alone. Changing result on each pass would make the answer hang on order: after the first skill shot turned Bad into Terrible, the next pass would no longer see Bad and would need extra rules to get to WTF. Finding the best skill shot first and applying it once after the loop avoids that, and the list may arrive in any order.

Putting the combination in a small private method keeps the loop about one thing and gives the rule a single place to be read. It starts by returning the base class unchanged when the best skill shot is Neutral. That check matters for Bad: without it, a failed shot with an empty list, or with only unrecognized IDs, would fall through to Terrible. An empty list never enters the loop, so bestSkillShot keeps its initial Neutral and takes this exit. A null list skips the whole block, as it does now.

End must not move. A shot that finishes the game calls for the closing reaction whatever else happened in it, and today its value of 7 protects it from every skill shot. The default branch of the new switch returns the base class as it came, which preserves that explicitly instead of through the size of a number. The same branch would also leave Terrible or WTF alone if the state ever produced them directly.

Callers notice one difference: some shots that came back as Bad now come back as Terrible or WTF. AICharacter already handles both values, so it needs no new branch. Its check of the player's last shot for Good or Great is unaffected, since a Bad shot did not satisfy it before and neither new result does. How strongly those two cases move chat and mood still has to be checked in play, as they have probably seen little use.

Three comments become wrong and have to follow: the header's claim that a skill shot may only raise the class, the enum's explanation of the numeric values, and the loop's example that ends in Bad. Tests should pin NotEmptyIll with no skill shot as Bad, with shot 1 as Terrible, with shot 8 as WTF, and with 1 and 8 in both orders as WTF. They should also fix EmptyIll with 1 and 8 as GodLike, and an End shot with shot 8 as End.

@@ -1,7 +1,8 @@
 /*
  * Maps a shot result to a coarse class that AICharacter uses to choose chat and mood. The shot
- * state gives a base class, and each recognized skill shot may raise it. Only the static Classify
- * does any work, and a null shot is Neutral.
+ * state gives a base class, and the best recognized skill shot may then change it: a Neutral shot
+ * gets better, a Bad one gets worse, and an End shot stays as it is. The static Classify is the
+ * only entry point, and a null shot is Neutral.
  */
 #region using
 
@@ -16,8 +17,10 @@
     public class AIShotPerception
     {
         /// <summary>
-        /// The numeric values matter: Classify keeps the larger value, so Bad, Terrible, WTF and
-        /// End (4 to 7) are never replaced by a skill-shot class (1 to 3).
+        /// The numeric values matter: Classify compares the skill-shot classes Good, Great and
+        /// GodLike (1 to 3) to find the best one. Bad, Terrible, WTF and End (4 to 7) are not part
+        /// of that scale. Terrible is a Bad shot that wasted a Good or Great skill shot, and WTF
+        /// is a Bad shot that wasted a GodLike one.
         /// </summary>
         public enum ShotClassificationType
         {
@@ -77,10 +80,12 @@
                 if (shotData.SkillShots != null)
                 {
                     ShotClassificationType skillShotResult = ShotClassificationType.Neutral;
+                    ShotClassificationType bestSkillShot = ShotClassificationType.Neutral;
                     // Each skill shot ID maps to Good, Great or GodLike, and unlisted IDs map to
-                    // Neutral. A class replaces the result only when its value is higher, so the
-                    // best shot wins. For example, state EmptyIll with skill shots 1 and 8 ends as
-                    // GodLike, while NotEmptyIll with shot 8 stays Bad.
+                    // Neutral. Only the best one counts, and it is applied once after the loop.
+                    // For example, state EmptyIll with skill shots 1 (Good) and 8 (GodLike) ends
+                    // as GodLike, while NotEmptyIll ends as Terrible with shot 1 and as WTF with
+                    // shot 8.
                     foreach (SkillShotScore shot in shotData.SkillShots)
                     {
                         switch (shot.SkillShotID)
@@ -125,12 +130,15 @@
                         }
 
 
-                        // React on the best shot in the frame
-                        if (skillShotResult > result)
+                        // Remember the best shot in the frame
+                        if (skillShotResult > bestSkillShot)
                         {
-                            result = skillShotResult;
+                            bestSkillShot = skillShotResult;
                         }
                     }
+
+                    // React on the best shot, depending on how the shot ended
+                    result = ApplySkillShot(result, bestSkillShot);
                 }
             }
 
@@ -140,5 +148,39 @@
         #endregion
 
         #endregion
+
+        #region PRIVATE MEMBER
+
+        #region ApplySkillShot
+
+        /// <summary>
+        /// Combine the class given by the shot state with the best skill shot made in the shot
+        /// </summary>
+        private static ShotClassificationType ApplySkillShot(ShotClassificationType shotResult, ShotClassificationType bestSkillShot)
+        {
+            // no recognized skill shot, the state alone decides
+            if (bestSkillShot == ShotClassificationType.Neutral)
+            {
+                return shotResult;
+            }
+
+            switch (shotResult)
+            {
+                case (ShotClassificationType.Neutral):
+                    return bestSkillShot;
+                case (ShotClassificationType.Bad):
+                    // the better the wasted skill shot, the worse the reaction
+                    return bestSkillShot == ShotClassificationType.GodLike
+                        ? ShotClassificationType.WTF
+                        : ShotClassificationType.Terrible;
+                default:
+                    // End is final, whatever skill shots were made
+                    return shotResult;
+            }
+        }
+
+        #endregion
+
+        #endregion
     }
 }
